GeneratePID fills an empty PID with an id from the database tools without checking whether another object saved through the same factory already carries it. If the tools hand out an id that an earlier object brought with it, two properties in one data set end up with the same PID and cannot be told apart. A newly assigned PID should differ from every PID the factory has already handled for the current data set. PIDs that objects already have must stay as they are. If the tools only repeat a taken id, saving should carry on as today.

GeneratePID has two outcomes today. An object that arrives with a PID keeps it, and an object whose PID is null or empty gets whatever GetPid returns for the table_extension type name. In the first case the method learns an id that is in use and forgets it at once. In the second it takes an id from outside and never asks whether it has just seen that id on another object. Nothing connects the two cases.

This matters because the result goes straight into the data set: ObjectBaseDao passes the return value of Factory.GeneratePID(obj) to DbData.Addteach_object_property. The kept ids probably come from projects that were saved earlier, perhaps on another installation, while the fresh ones come from the local database tools. Those two sources have no obvious reason to agree, so a clash is possible, and it would pass silently.

A small example shows it. One property arrives with PID "12" and a second arrives with an empty PID, and GetPid returns "12" and then "13" on successive calls. Under the present lines the first keeps "12" and the second is also given "12", because the single drawn value is assigned unseen. With the new lines "12" is remembered when the first object passes through, the draw of "12" for the second is recognised as taken, and the next draw, "13", is assigned.

The factory is the right place for this memory, since it owns both the data set and the method that every id passes through. I would prefer to ask DbData directly which ids it holds, but I know of no lookup by property PID on it, and inventing one would reach beyond this class. A set of the PIDs handled so far is enough for the promise I want to make, which covers only what has gone through GeneratePID.

I considered replacing a kept PID when a different object already uses it, and decided against it. A page that is loaded again after a save probably yields new instances with the same PIDs, and those are legitimately the same rows. Renumbering them would turn a re-save into new data. So an existing PID is always respected, even if it equals one given out earlier. That leaves one order of events uncovered: a fresh id assigned first, followed by an object that arrives already carrying it.

Drawing again needs a sensible end. If the tools return distinct ids, then with n remembered PIDs at most n + 1 draws are needed to reach a free one, so the size of the set is a natural bound and I need no arbitrary retry limit. If a draw returns the same value as the one just before it, the source is not advancing and further calls are pointless, so the loop stops there as well.

When no free id turns up, I keep the last one drawn. With "12" remembered and a source that answers "12" every time, the present lines assign "12" after one call; the new lines assign "12" after two. That is no improvement for such a source, but it is no regression either. Throwing would turn a save that completes today into a failure, and making up an id of my own would assume a format that these lines do not establish.

The memory has to belong to a data set and not to the factory's whole lifetime. When DbData is given a different object, ids from the previous one should no longer cause extra draws, so the setter clears the set. Assigning the same object again must not clear it, because its ids are still in use. I therefore keep a reference to the data set last stored and compare against that. I do not compare through the getter, since reading Get before anything is stored might create an instance and affect the store that follows.

Until now GeneratePID kept no state of its own in the factory. A HashSet changes that, and it is not safe under concurrent writes; saves that report progress may well run off the main thread. A private lock around the check, the draw and the record closes that gap, and the setter takes the same lock so that a swap cannot fall in the middle of an assignment. The cost is that draws on one factory run one after another, which seems acceptable.

Tests should pin down the clash above, an existing PID surviving unchanged, the same object passing through twice with its PID intact, a source that repeats itself still returning, and the memory being dropped for a new data set but kept when the same one is assigned again. They need control over what GetPid returns, and whether MyApp.Facade can be substituted for that still has to be checked. The signature and the returned object stay the same, so existing calls compile as they do now.

@@ -2,7 +2,9 @@
  * Gives access to the teaching data objects through Get, inherited from SingleBase. Each Dao
  * property passes a callback that sets the object's Factory to this instance, so each returned
  * object holds a reference back to this factory. DbData is read with Get and stored by passing the
- * new value to Get. GeneratePID gives a DependencyProperty a new id only when its PID is empty.
+ * new value to Get. GeneratePID gives a DependencyProperty a new id only when its PID is empty,
+ * and avoids the PIDs it has already handled for the current DbData. Storing a different DbData
+ * makes it forget them.
  */
 using DorlaTo.Model;
 using DorlaTo.ModelService.ResAction;
@@ -12,6 +14,7 @@
 using DorlaTo.Model.Database;
 using DorlaTo.ModelService.Service;
 using DorlaTo.ModelService.ServiceEventArgs;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorlaTo.Model.ResModel;
 using Unity;
@@ -29,6 +32,15 @@
     /// </summary>
     public class TeachActionFactory : SingleBase
     {
+        // Guards usedPids and pidData.
+        private readonly object pidLock = new object();
+
+        // The PIDs that GeneratePID has kept or assigned for the data set in pidData.
+        private readonly HashSet<string> usedPids = new HashSet<string>();
+
+        // The data set last stored through DbData, null until one is stored.
+        private DorlaTo.Model.DbDatasSerializer pidData;
+
         public ProjectDao GetProjectDao
         {
             get { return Get<ProjectDao>(t => t.Factory = this); }
@@ -70,7 +82,17 @@
             }
             set
             {
-                Get(value);
+                lock (pidLock)
+                {
+                    Get(value);
+                    // The remembered PIDs belong to one data set; storing the same one again
+                    // must not lose them.
+                    if (!ReferenceEquals(pidData, value))
+                    {
+                        usedPids.Clear();
+                        pidData = value;
+                    }
+                }
             }
         }
 
@@ -84,12 +106,40 @@
 
         public T GeneratePID<T>(T dp) where T : DependencyProperty
         {
-            // An existing PID is kept; only a null or empty one is replaced with an id from the
-            // database tools, keyed by the table_extension type name, and the same object is
+            // An existing PID is kept; only a null or empty one is replaced. Either way the PID is
+            // remembered, so that no later object is given the same one, and the same object is
             // returned so calls can be chained.
-            if (string.IsNullOrEmpty(dp.PID))
-                dp.PID = MyApp.Facade.DaoLayer().CreateDataBaseTools().GetPid(typeof(table_extension).Name);
+            lock (pidLock)
+            {
+                if (string.IsNullOrEmpty(dp.PID))
+                    dp.PID = NextFreePID();
+                usedPids.Add(dp.PID);
+            }
             return dp;
+        }
+
+        /// <summary>
+        /// Draws ids until one is not in use yet. Call it with pidLock held.
+        /// </summary>
+        private string NextFreePID()
+        {
+            string pid = DrawPID();
+            // Distinct draws reach a free id after at most usedPids.Count repeats. A source that
+            // returns the same id twice in a row is not advancing, so its id is taken as it is.
+            for (int i = 0; i < usedPids.Count && usedPids.Contains(pid); i++)
+            {
+                string next = DrawPID();
+                if (next == pid)
+                    break;
+                pid = next;
+            }
+            return pid;
+        }
+
+        // Takes one id from the database tools, keyed by the table_extension type name.
+        private string DrawPID()
+        {
+            return MyApp.Facade.DaoLayer().CreateDataBaseTools().GetPid(typeof(table_extension).Name);
         }
     }
 }
